The notice board test covers only a single notice, and it stops as soon as the showing ends. Its comment says the board is emptied after it is shown, but nothing checks that, so players could be shown the same notices again without any test noticing. Nothing covers several notices standing at once either. If the expected title never appears, the test's notice also stays on the shared server world and can disturb later tests. Please cover several notices on one board and the emptied board after closing, and have test notices always withdrawn, keeping the present checks.

The comment over NoticeBoardShowsTheServersNotices makes two claims: the board fetched at login is shown once the game has started, and it is then emptied. The body proves only the first. It adds one notice, calls UINoticeBoard.CheckPreinitialize, runs the game for 2, starts Show, waits for the title, clicks Close and waits for done. After that it returns, so a client that kept its notices and showed them again would pass.

There is a second gap in the same lines. The notice is taken out of W.Notices only after the assertion that waits for its title. If that assertion fails, the exception skips the removal and "Island festival" stays on the server. The world comes from the game fixture, which is probably shared by every class in the collection, so one failure could spread to tests that have nothing to do with notices.

The third gap is the plural in the test's own name. The server keeps a collection of notices and the client has a UINoticeBoardItem per entry, or so the search over all such items suggests. Only one notice is ever added, though. A board that dropped everything after the first entry would go unseen.

Adding a second notice to the existing test and leaving the rest alone would cover the last gap, but it would mix one simple case with another and still leave the cleanup exposed. Copying the whole body into a new test would repeat the fetch, the showing and the removal, including their weak order. I prefer to put the opening and closing of a board into two helpers, OpenBoard and CloseBoard, so that each test states only which notices it wants and what it expects afterwards.

OpenBoard takes any number of notices, adds them under the lock, and then follows the sequence the test already uses: CheckPreinitialize, a run of 2, then Show. It waits up to 10 until every title passed in is found on some item. The removal moves into a finally block, so it happens whether the titles come or not. I keep it after the wait and do not move it to just after the fetch, because I don't want the tests to depend on the request being complete within that run. That is also the point at which the notice is withdrawn today when all goes well.

The showing ends only later, after the click, so OpenBoard has to hand back something that can still change. A plain bool would be copied as false at the moment of return. Returning a System.Func<bool> over the captured done variable lets CloseBoard poll it. CloseBoard clicks the same Close path as before and waits for done with the same limit of 10. It then also waits until no UINoticeBoardItem is left, because the object may outlive the coroutine by a moment and a lingering item would make the next check unreliable.

To check that the board is emptied, the existing test starts Show a second time without another CheckPreinitialize, so nothing new is fetched. With "Island festival" as the only notice, the present lines end once the first done turns true and say nothing about what a further showing would do. Under the new lines the second showing has to finish within 10 without any click, and the title must not be on the board. If the client had kept the notice, the board would open and probably wait for its button, again would stay false, and the test would fail at that wait.

For several notices, a new test passes "Island festival" and "Harbour sale" together. If the board showed only the first, the present test would still be content, since it looks for that one title. The new test would wait for "Harbour sale" until the limit and fail, and the finally block would still withdraw both. Both notices use the same image name, because the title is what matters here and a different image would only add another thing that could go wrong. I do not assert an order between them, since nothing in these lines tells me which order the board promises.

Two assumptions still have to be checked when this runs. One is that CheckPreinitialize fetches afresh each time it is called; the present test already leans on this if the login has made the same request, and a second board test leans on it again. The other is that the board holds all its items at the same time and does not page through them, which the single Close button makes likely. If either is wrong, the new test fails at the wait for the titles, so the cause should be easy to find.

The helpers are private and sit just before OpenTo, which keeps its signature, so the message centre tests that call it with a world and a friend are unaffected. The comment over the existing test gains a clause for the second showing, so that it describes what is now actually verified.

@@ -35,28 +35,32 @@
             Assert.True(_game.RunUntil(() => Object.FindObjectOfType<UIInform>() == null, 10));
         }
 
-        // The notice board fetched at login (notice/get/) is shown by NoticeCoordinator once the game has started, then emptied.
+        // The notice board fetched at login (notice/get/) is shown by NoticeCoordinator once the game has started, then emptied:
+        // a second showing without a new fetch ends by itself and opens nothing.
         [Fact]
         public void NoticeBoardShowsTheServersNotices()
         {
             var notice = new Notice { Title = "Island festival", Desc = "Double coins\n/n\nall weekend", Img = "festival.png" };
-            lock (W)
-                W.Notices.Add(notice);
-            UINoticeBoard.CheckPreinitialize();
-            _game.Run(2);
-            bool done = false;
-            CoroutineProxy.Start(Show(() => done = true));
-            Assert.True(_game.RunUntil(() => Object.FindObjectsOfType<UINoticeBoardItem>().Any(i => i.GetComponentsInChildren<Text>(true).Any(t => t.text == "Island festival")), 10));
-            lock (W)
-                W.Notices.Remove(notice);
-            _game.Click("UINoticeBoard(Clone)/Close");
-            Assert.True(_game.RunUntil(() => done, 10));
+            CloseBoard(OpenBoard(notice));
+            bool again = false;
+            CoroutineProxy.Start(Show(() => again = true));
+            Assert.True(_game.RunUntil(() => again, 10));
+            Assert.False(OnBoard(notice.Title));
         }
 
         private static System.Collections.IEnumerator Show(System.Action done)
         {
             yield return CSharpSingleton<NoticeCoordinator>.Instance.ShowNoticeByOrderOnGameStart();
             done();
+        }
+
+        // Several notices standing on the server at once all reach the board, and its button closes them together.
+        [Fact]
+        public void NoticeBoardShowsEveryNotice()
+        {
+            CloseBoard(OpenBoard(
+                new Notice { Title = "Island festival", Desc = "Double coins", Img = "festival.png" },
+                new Notice { Title = "Harbour sale", Desc = "Half price", Img = "festival.png" }));
         }
 
         // A guest has no platform friends to tell: the quiet message after a steal (StealController) is refused at once
@@ -74,6 +78,43 @@
             Assert.DoesNotContain(W.Reports.Skip(reports), r => r.Route == "report/share");
         }
     
+
+        // Puts the notices on the server, fetches them and starts the showing; returns once every title is on the board. The notices
+        // leave the server again even when a title never comes. The result tells whether the showing has ended.
+        private System.Func<bool> OpenBoard(params Notice[] notices)
+        {
+            lock (W)
+                foreach (Notice n in notices)
+                    W.Notices.Add(n);
+            try
+            {
+                UINoticeBoard.CheckPreinitialize();
+                _game.Run(2);
+                bool done = false;
+                CoroutineProxy.Start(Show(() => done = true));
+                Assert.True(_game.RunUntil(() => notices.All(n => OnBoard(n.Title)), 10));
+                return () => done;
+            }
+            finally
+            {
+                lock (W)
+                    foreach (Notice n in notices)
+                        W.Notices.Remove(n);
+            }
+        }
+
+        // The board's button ends the showing and takes every item away.
+        private void CloseBoard(System.Func<bool> done)
+        {
+            _game.Click("UINoticeBoard(Clone)/Close");
+            Assert.True(_game.RunUntil(() => done(), 10));
+            Assert.True(_game.RunUntil(() => Object.FindObjectOfType<UINoticeBoardItem>() == null, 10));
+        }
+
+        private static bool OnBoard(string title)
+        {
+            return Object.FindObjectsOfType<UINoticeBoardItem>().Any(i => i.GetComponentsInChildren<Text>(true).Any(t => t.text == title));
+        }
 
         // The player's island lies open to the friend's raid: a standing building at full health, no shield, no guard; the friend may
         // fire. The building's index.
